A sizing row carries an effective date, but nothing in the class says what that date means, so every caller holding a combination's rows has to work out alone which one applies. We want the class to answer which row is in force on a given day, with a predictable result for rows sharing a date, no row when none applies yet, and a refusal when rows of different combinations are mixed. It should also name the constants that differ between two rows. A row moved to another modelCombId must stop reporting its old ModelComb. Stored and serialized data stay as they are.

The present code treats effectiveDate as one more stored value. The getter returns it, the setter stores it, and the lines around it give it no meaning. Yet it is the one column that decides whether the rest of the row should be used at all. A sizing that takes length, width and pressure from the wrong row still yields a number, just a wrong one, so the choice of row deserves a single definition.

I know that callers hold these rows in collections: ModelComb keeps a List of PlateConstant, and DuplicateModelComb overrides a PlateConstants property typed as ICollection of PlateConstant. So several rows per combination is the normal case, and someone has to choose among them. Because the class offers no rule, that choice probably ends up in calling code, where one place may compare with less-than and another with less-or-equal.

The rule I settle on is that a row applies from its effective day onward until a later row of the same combination takes over. IsEffectiveOn compares the Date parts of both values and includes the first day. The column is called a date, so a stray time of day should not decide the outcome. A row dated 1 June 2021 at 08:00 counts as effective when asked about 1 June 2021 at midnight, which a plain DateTime comparison would deny.

Ordering is a separate question from applicability, so it gets its own method, Supersedes. It compares the full effectiveDate first, time included, and falls back to plateConstantId when the dates are identical. The higher key is probably the row entered later, and in any case the result no longer depends on the order in which the database returns rows. A row never supersedes one that belongs to a different modelCombId.

SelectEffective brings the two together over a sequence. Take row 11 effective 1 January 2019 and row 27 effective 1 June 2021, both for combination 5. Today a caller gets two dates back and must compare them itself. With the new method, 10 May 2020 gives row 11, 1 June 2021 at 14:30 gives row 27, and any day in 2018 gives null, because no row is in force yet. I prefer null to an exception there, since a combination without constants for an early date is an ordinary answer, not a misuse.

I consider letting SelectEffective take a modelCombId and filter on it. The override in DuplicateModelComb argues against that: it may well hand out rows that carry another combination's id, which still has to be checked, and a filter on the duplicate's own id would then silently find nothing. Taking the rows as given works for both kinds of collection.

The price of not filtering is that a caller can pass a mixture. Supersedes returns false across combinations, so a mixed list would quietly keep whichever combination came first. I would rather fail loudly, so the loop remembers the first row and throws an ArgumentException as soon as another modelCombId appears. That check runs before the date test, so a mixture is rejected on every date and not only on those where both rows happen to apply.

The second need follows from the first. Once two dates can resolve to two rows, the natural question is why the sizing moved between them. GetChangesFrom answers with the property names of the constants that differ. It leaves out the key, the combination and the effective date, because those identify a row and do not size anything. If row 11 has Length 1.2 and depth2 40, row 27 has Length 1.25 and depth2 40, and all else matches, the result holds the single name Length.

I compare through EqualityComparer for the value's type. That handles the int and double columns and also the nullable portPressureConstantAlt in one helper: null against null is no change, null against 0.9 is a change. I do not add a tolerance for doubles. These are constants held in a table, not results of arithmetic, so any difference between them is one that somebody stored, and a threshold would only hide small corrections.

The comparison is split into three private methods, each placed directly after the columns it covers. One long list at the bottom would work equally well today, but whoever adds a column next would more easily overlook it. Reflection over the Column attribute would avoid lists altogether, but it would need exceptions for the identifying columns and would hide the order of the names. The split and depth values are compared column by column, so two rows holding the same pairs in swapped positions report all the values that moved. That is what the table shows, and I see no ground here for treating the pairs as unordered.

The stale ModelComb belongs to the same concern, because it gives a second and conflicting answer to which combination a row applies to. The getter caches the first lookup and its own comment admits that a later change of modelCombId is not reflected. With modelCombId 5, reading ModelComb and then assigning 8 still returns the object for 5, while the new methods would group the row under 8.

The setter is the right place to resolve that. It clears modelComb only when the value really differs, so assigning 5 over 5 keeps the cached object and costs no second lookup. After assigning 8, the next read fetches by 8. Checking the cached object's own id inside the getter would be the alternative, but it depends on a member of ModelComb that I would have to confirm, and it repeats the check on each read. The two comments that describe the cache have to change along with this.

Nothing stored or serialized should shift. The additions are methods, which carry no Column or DataMember, and XmlSerializer writes properties and fields, not methods. The existing properties keep their names, types and attributes. The only extra import is System.Collections.Generic. One limit is worth knowing: an unsaved row probably still has key 0, so against a saved row with the very same effectiveDate it loses until it receives its key.

Tests should pin the day before, the first day and a time within the first day, then the tie on identical dates with the rows passed in both orders, the null result for an early date or an empty sequence, and the exception for mixed combinations even when one row is not yet effective. For the comparison I want one case per group of columns, the null alternate in both directions, and two rows that differ only in key and date giving an empty list. The setter needs a check that a changed modelCombId leads to a fresh lookup and an unchanged one does not, which probably calls for a test database behind DataQuery.

@@ -5,9 +5,11 @@
  * and writes a private auto-property and carries Column for database mapping plus DataMember for
  * data-contract serialization. Most also carry XmlAttribute, so XmlSerializer writes them as
  * attributes. The related ModelComb is fetched lazily by modelCombId and is left out of both
- * serialized forms.
+ * serialized forms. The class also defines which row of a combination is in force on a given day,
+ * and names the sizing constants that differ between two rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using HxData;
@@ -20,7 +22,8 @@
   {
     /// <summary>
     /// NonSerialized keeps the cached ModelComb out of formatter-based serialization. The
-    /// data-contract serializer skips it anyway, because it has no DataMember.
+    /// data-contract serializer skips it anyway, because it has no DataMember. Assigning a
+    /// different modelCombId clears it.
     /// </summary>
     [NonSerialized] private ModelComb modelComb;
 
@@ -56,6 +59,10 @@
 
     private int _depth2 { get; set; }
 
+    /// <summary>
+    /// Besides identifying the row, the key decides between rows of one combination that share the
+    /// same effectiveDate: the higher key wins.
+    /// </summary>
     [XmlAttribute]
     [DataMember]
     [Column(isPrimaryKey = true)] public int plateConstantId
@@ -70,7 +77,13 @@
     public int modelCombId
     {
       get => this._modelCombId;
-      set => this._modelCombId = value;
+      set
+      {
+        // The cached ModelComb belongs to the previous id.
+        if (this._modelCombId != value)
+          this.modelComb = null;
+        this._modelCombId = value;
+      }
     }
 
     [DataMember]
@@ -82,6 +95,50 @@
       set => this._effectiveDate = value;
     }
 
+    /// <summary>
+    /// True from the effective day onward, that day included. Times of day are ignored. A later row
+    /// of the same combination may still take precedence, see SelectEffective.
+    /// </summary>
+    public bool IsEffectiveOn(DateTime date) => this.effectiveDate.Date <= date.Date;
+
+    /// <summary>
+    /// True if this row replaces the other one: both belong to the same combination and this one has
+    /// the later effectiveDate or, for identical dates, the higher plateConstantId.
+    /// </summary>
+    public bool Supersedes(PlateConstant other)
+    {
+      if (other == null)
+        throw new ArgumentNullException(nameof(other));
+      if (this.modelCombId != other.modelCombId)
+        return false;
+      int order = this.effectiveDate.CompareTo(other.effectiveDate);
+      if (order == 0)
+        order = this.plateConstantId.CompareTo(other.plateConstantId);
+      return order > 0;
+    }
+
+    /// <summary>
+    /// Returns the row in force on the given day, or null if none is effective yet. All rows must
+    /// belong to one combination; their order does not matter.
+    /// </summary>
+    public static PlateConstant SelectEffective(IEnumerable<PlateConstant> constants, DateTime date)
+    {
+      if (constants == null)
+        throw new ArgumentNullException(nameof(constants));
+      PlateConstant first = null;
+      PlateConstant selected = null;
+      foreach (PlateConstant constant in constants)
+      {
+        if (first == null)
+          first = constant;
+        else if (constant.modelCombId != first.modelCombId)
+          throw new ArgumentException("The sizing constants belong to different model combinations.", nameof(constants));
+        if (constant.IsEffectiveOn(date) && (selected == null || constant.Supersedes(selected)))
+          selected = constant;
+      }
+      return selected;
+    }
+
     [DataMember]
     [XmlAttribute]
     [Column]
@@ -134,6 +191,16 @@
     {
       get => this._areaCoefficient;
       set => this._areaCoefficient = value;
+    }
+
+    private void AddPlateChanges(PlateConstant other, List<string> changes)
+    {
+      AddIfChanged(changes, nameof(Length), this.Length, other.Length);
+      AddIfChanged(changes, nameof(Width), this.Width, other.Width);
+      AddIfChanged(changes, nameof(AllowablePressure), this.AllowablePressure, other.AllowablePressure);
+      AddIfChanged(changes, nameof(EnlargedLength), this.EnlargedLength, other.EnlargedLength);
+      AddIfChanged(changes, nameof(DepthHeight), this.DepthHeight, other.DepthHeight);
+      AddIfChanged(changes, nameof(AreaCoefficient), this.AreaCoefficient, other.AreaCoefficient);
     }
 
     [DataMember]
@@ -167,6 +234,13 @@
       set => this._portPressureConstantAlt = value;
     }
 
+    private void AddPortPressureChanges(PlateConstant other, List<string> changes)
+    {
+      AddIfChanged(changes, nameof(portPressure), this.portPressure, other.portPressure);
+      AddIfChanged(changes, nameof(portPressureConstant), this.portPressureConstant, other.portPressureConstant);
+      AddIfChanged(changes, nameof(portPressureConstantAlt), this.portPressureConstantAlt, other.portPressureConstantAlt);
+    }
+
     [Column]
     [DataMember]
     [XmlAttribute]
@@ -203,10 +277,40 @@
       set => this._depth2 = value;
     }
 
+    private void AddSplitDepthChanges(PlateConstant other, List<string> changes)
+    {
+      AddIfChanged(changes, nameof(split1), this.split1, other.split1);
+      AddIfChanged(changes, nameof(depth1), this.depth1, other.depth1);
+      AddIfChanged(changes, nameof(split2), this.split2, other.split2);
+      AddIfChanged(changes, nameof(depth2), this.depth2, other.depth2);
+    }
+
+    /// <summary>
+    /// Names the sizing constants whose values differ between this row and the other one. The key,
+    /// modelCombId and effectiveDate identify a row and are not compared. The list is empty if both
+    /// rows size alike.
+    /// </summary>
+    public IList<string> GetChangesFrom(PlateConstant other)
+    {
+      if (other == null)
+        throw new ArgumentNullException(nameof(other));
+      List<string> changes = new List<string>();
+      this.AddPlateChanges(other, changes);
+      this.AddPortPressureChanges(other, changes);
+      this.AddSplitDepthChanges(other, changes);
+      return changes;
+    }
+
+    private static void AddIfChanged<T>(List<string> changes, string name, T current, T previous)
+    {
+      if (!EqualityComparer<T>.Default.Equals(current, previous))
+        changes.Add(name);
+    }
+
     /// <summary>
     /// Being read-only, this is ignored by XmlSerializer, and having no DataMember keeps it out of
-    /// data-contract output. The lookup runs on first read and is cached in modelComb, so a later
-    /// change to modelCombId is not reflected.
+    /// data-contract output. The lookup runs on first read and is cached in modelComb until
+    /// modelCombId changes.
     /// </summary>
     public ModelComb ModelComb => this.modelComb ?? (this.modelComb = DataQuery.GetById<ModelComb>(this.modelCombId));
   }
